Creating a character for a role that already has one adds a second model at the same anchor. The old one keeps standing there and stays in the character list, and AssignCountryUniform repaints it too. The only way out today is Reset, which clears every role and the uniform. I want a new character to replace the existing one for its role. I also want a way to remove one role's character while leaving the rest of the team and the uniform alone.

Today the public CreateCharacter always appends whatever AssignCharacterPreset returns to CharacterControllerList. It then parents the last entry at the anchor for its role. Nothing checks whether that role is already taken. Two TEKONG calls leave two models parented under TekongPos at the same position and rotation, and both stay in the list. A later AssignCountryUniform walks the whole list and repaints both. Callers also index the list by position, so a duplicate shifts everything after it. Reset is the only cleanup, and it is too coarse for swapping a single player: it sets UniformData to null and destroys every character.

I considered handling this in the callers, which already Reset and then recreate all three roles. That throws away the uniform and rebuilds characters that did not change. Each controller already knows its role, because AssignCharacterPreset sets cc.Role before naming the object. So the generator can find and drop a role's character on its own. I will add a public RemoveCharacter(CharacterRole) that walks the list backwards. For each entry whose Role matches, it destroys the GameObject and removes the entry. It returns whether anything was removed. Walking backwards keeps RemoveAt from skipping entries. It also clears any duplicates that already exist, not just the first one.

CreateCharacter will use RemoveCharacter so that creating a character replaces the old one. The order matters. If I removed the old character first, and AssignCharacterPreset then threw on a missing hierarchy path, the role would be left empty. If I removed after appending, the new character would match its own role and be destroyed. So I build the new controller into a local first, then remove the old ones for that role, then append. The placement code after that still works on the last list entry, which is the new one. UniformData is untouched, so the replacement gets the stored uniform through AssignCharacterPreset just as before. The doc comment on CreateCharacter has to mention the replacement.

Destroy is deferred until after the current Update loop, so the old model still exists for the rest of that update. It is already out of the list, which is what the list-driven code relies on. A role outside the three anchors still ends up unparented at the origin. A second character of that role now replaces the first one instead of piling up at the origin. Existing callers that Reset and then create one character per role see no difference. The list was empty, so nothing is removed.

Example: after Reset, create A as TEKONG and then B as TEKONG. Today the list holds A and B, both under TekongPos. With the change it holds only B, and A is destroyed. Calling RemoveCharacter(STRIKER) on a list of TEKONG and FEEDER returns false and leaves both in place. A test should check the list count and roles after a repeated role, and that UniformData survives a single removal.

@@ -68,11 +68,14 @@
 	}
 
 	/// <summary>
-	/// The new character is appended, and the last list entry is then placed; a role other than the
-	/// three handled here leaves it unparented at the world origin.
+	/// The new character is built first, any existing character with the same role is then removed,
+	/// and the new one is appended, so each role holds at most one character. The last list entry is
+	/// then placed; a role other than the three handled here leaves it unparented at the world origin.
 	/// </summary>
 	public void CreateCharacter(CharacterData _characterData,CharacterRole _role){
-		CharacterControllerList.Add (AssignCharacterPreset(_characterData,_role));
+		CharacterController created = AssignCharacterPreset(_characterData,_role);
+		RemoveCharacter (_role);
+		CharacterControllerList.Add (created);
 		if (_role == CharacterRole.TEKONG) {
 			CharacterControllerList [CharacterControllerList.Count - 1].transform.parent = TekongPos.transform;
 			CharacterControllerList [CharacterControllerList.Count - 1].transform.position = TekongPos.transform.position;
@@ -193,6 +196,22 @@
 	}
 
 	/// <summary>
+	/// Destroys every created character with the given role and drops it from the list, keeping the
+	/// stored uniform and the characters of other roles. Returns whether anything was removed.
+	/// </summary>
+	public bool RemoveCharacter(CharacterRole _role){
+		bool removed = false;
+		for(int i = characterControllerList.Count - 1 ; i >= 0 ; i--){
+			if(characterControllerList [i].Role == _role){
+				Destroy (characterControllerList [i].gameObject);
+				characterControllerList.RemoveAt (i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// Children to remove are gathered first and destroyed afterwards, so the index loop over
 	/// childCount is not disturbed. Every child with a matching name is kept.
 	/// </summary>
